The controls settings screen writes every widget change straight into the game's settings while it is open, so a player who experiments with sensitivity or a toggle has no way back except remembering the old values. Let the screen undo everything changed since it was last opened: all nine controls return to the values they had at that moment, and the settings match at once. Expose it as a public, parameterless RevertChanges method on the component so a button can be wired to it. If the screen is not active, the call does nothing. Screens that never use it behave as before.

The screen is a live binding. OnEnable puts the stored values into the slider and toggles, and every Update copies the widget states back into the Settings object. That gives instant feedback, but it also means the previous value is overwritten on the first frame after a widget moves. Nothing in the component remembers what the player started with, so there is nothing to go back to.

What is missing is a memory of the opening state. OnEnable is the natural moment to take it, because it already reads every stored value there, and it runs each time the screen is shown. I keep nine private fields, one for the sensitivity and one for each toggle, and fill them from the same settings reference just after the widgets are loaded. Holding a reference to the Settings object instead would be useless, since Update changes that very object. Copying the whole object would depend on how that class can be copied, which I would have to check, and it would probably carry along values that this screen has no business restoring.

The revert has to go through the widgets. If I wrote the remembered values only into Settings, the next Update would copy the still-changed toggles over them and the revert would vanish within a frame. So RevertChanges sets the slider and the toggles first, and then calls Update directly. That last call matters when the screen is closed in the same frame as the revert: without it, the regular Update might never run again before the component is disabled, and Settings would keep the abandoned values. Reusing Update also keeps a single place that maps widgets to settings.

Take a player whose LeftHanderMode is stored as true. They open the screen, switch the toggle off, and the next Update stores false; today the true is simply lost. With the remembered value, RevertChanges puts the toggle back to true and the Update call stores true before the method returns. Likewise a sensitivity opened at 0.5 and dragged to 0.9, on a slider whose range includes both, ends at 0.9 now, while a revert brings slider and setting back to 0.5.

The scope of the undo is one opening of the screen. If the player switches left-hander mode off, closes the screen and opens it again, the remembered value becomes false, and a revert leaves it false. Pressing revert twice, or changing something more and reverting again, always leads back to the same opening state, because the method never touches the remembered fields. The objects tied to the tutorial step play no part in this.

One case needs care: a call while the screen is not active. Before the first OnEnable the remembered fields hold zero and false, so a revert would wipe every control setting; after a close they may be stale, since other code could have changed the settings in between. I return early unless isActiveAndEnabled is true. The method is public and takes no arguments so that a Button's onClick can be wired to it. I prefer that to a required button field, because the battle scene setup in BattleScenes assigns the widgets from code and supplies no such button; it keeps compiling and working without any change there.

A test should open the screen with known values, change the slider and each of the eight toggles, let an Update run, call RevertChanges, and check both widgets and settings immediately, without waiting another frame. Every control should be checked separately, with values that differ from zero and false in at least one run, because a mixed-up pair among nine similar assignments is the likeliest mistake. Two further cases are worth pinning down: reopening moves the point of return to the values at that opening, and calling the method on an inactive screen leaves the settings untouched.

@@ -3,7 +3,8 @@
  * copies the stored values into the slider and toggles, and every Update copies the widget states
  * back. The Settings object therefore follows the widgets on every frame while the screen is
  * active. Because OnEnable runs before the first Update, the widgets already hold the stored
- * values when they are first written back.
+ * values when they are first written back. OnEnable also remembers those stored values, so that
+ * RevertChanges can undo everything changed since the screen was last opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
 
         public GameObject[] _enableOnTutorialCompleted;
 
+        // Stored values at the moment the screen was last enabled.
+        private float _openedSensivity;
+        private bool _openedAimAcceleration;
+        private bool _openedAimHelper;
+        private bool _openedAutohorizon;
+        private bool _openedFixedStick;
+        private bool _openedSmartSwitch;
+        private bool _openedAutoShoot;
+        private bool _openedNativeTouch;
+        private bool _openedLeftHanderMode;
+
         void OnEnable()
         {
             CaltaTix.Legion.Settings settings = CoreModel.GameSettings;
@@ -36,6 +48,16 @@
             _autoShoot.isOn = settings.AutoShoot;
             _nativeTouch.isOn = settings.EnableNativeTouch;
             _leftHanderMode.isOn = settings.LeftHanderMode;
+
+            _openedSensivity = settings.AimSensivity;
+            _openedAimAcceleration = settings.AimAcceleration;
+            _openedAimHelper = settings.AimHelper;
+            _openedAutohorizon = settings.Autohorizont;
+            _openedFixedStick = settings.FixedStick;
+            _openedSmartSwitch = settings.SmartSwitch;
+            _openedAutoShoot = settings.AutoShoot;
+            _openedNativeTouch = settings.EnableNativeTouch;
+            _openedLeftHanderMode = settings.LeftHanderMode;
 
             // These objects are shown only once the profile's tutorial step is at least 1, and
             // this is checked each time the screen is enabled.
@@ -59,6 +81,26 @@
             settings.LeftHanderMode = _leftHanderMode.isOn;
         }
 
+        // Can be wired to a button. Does nothing while the screen is not active.
+        public void RevertChanges()
+        {
+            if (!isActiveAndEnabled)
+                return;
+
+            _sensivitySlider.value = _openedSensivity;
+            _aimAcceleration.isOn = _openedAimAcceleration;
+            _aimHelper.isOn = _openedAimHelper;
+            _autohorizon.isOn = _openedAutohorizon;
+            _fixedStick.isOn = _openedFixedStick;
+            _smartSwitch.isOn = _openedSmartSwitch;
+            _autoShoot.isOn = _openedAutoShoot;
+            _nativeTouch.isOn = _openedNativeTouch;
+            _leftHanderMode.isOn = _openedLeftHanderMode;
+
+            // Store right away, in case the screen is closed before the next frame.
+            Update();
+        }
+
 
     }
 }
